The client receipt tests look at invoice figures only in part. One checks the second invoice's paid amount but not the first's, the overpayment test never looks at an invoice's paid amount, and the cancel test covers a single invoice whose state is written by hand. A receipt that is really saved and then cancelled is never followed through.

Please check paid and open amounts together wherever a receipt is saved or cancelled, and cover cancelling a receipt over two invoices, an overpayment, and a receipt followed by a later payment. Wrong client balances would otherwise go unnoticed.

The money rule behind these tests is simple: a receipt moves an amount from an invoice's Balance to its Paid, and a cancel moves it back. The starting rows follow that rule. Invoice 1 has 0 paid and 100 open out of 100, invoice 2 has 50 and 200.5 out of 250.5, and invoice 3 has 0 and 80 out of 80. Paid plus Balance makes TotalPayment in every row, so that sum is something each test can rely on.

The present checks pick at this rule one column at a time. After the 150 receipt, the first test reads Balance for invoices 1 and 2 but Paid only for invoice 2. If the save cleared invoice 1 and left its Paid at 0, the row would say that nothing was paid and nothing is owed on an invoice of 100, and those three assertions would still pass.

The overpayment test has the same hole in a more interesting spot. It pays 130 on an invoice of 100 and checks that the balance is 0, that invoice 2 stays at 200.5 and that the payment row holds 100. It never reads the invoice's own Paid. Writing the full 130 there is the natural mistake in this situation, because 130 is the number typed on the page and also the Paid of the receipt.

I therefore want one check that takes an invoice number with both expected figures, reads both columns, and compares their sum with the stored TotalPayment. For the 130 case it expects 100 paid and 0 open. A stored 130 fails on the first comparison, where today it gets through. The sum also guards the tests themselves: a pair of expected figures that does not add up to the invoice total fails instead of quietly recording nonsense.

Exact comparison of doubles is safe with these amounts. Every figure is a whole number or ends in .5, which binary floating point holds exactly, so 100 plus 150.5 equals 250.5 with no tolerance needed. The present assertions compare in the same exact way, and I see no reason to loosen them.

The cancel test is the weaker half. It writes Paid 110 and Balance 140.5 onto invoice 2 by hand, cancels receipt 7, and reads back 200.5 and 50. That shows the cancel can reverse a state the test made up. It does not show that the cancel undoes what the receipt page really stores, which is what the user depends on, and it involves only one invoice although its name speaks of invoices.

So I add a round trip. A receipt of 150 is saved over both open invoices, which gives 100 paid and 0 open on the first, and 100 and 150.5 on the second. Cancelling receipt 1 then has to bring back 0 and 100, and 50 and 200.5. I assert the intermediate figures as well. Without them, a save that did nothing followed by a cancel that did nothing would look like a perfect restoration.

The overpayment gets its own round trip, since the receipt amount and the amount applied to the invoice differ there. Cancelling a 130 receipt must return 100 to invoice 1, not 130. If the cancel used the receipt total, the balance would end at 130 and Paid at minus 30. Those two still add up to 100, so the sum alone would miss it; the separate comparisons against 0 and 100 are what catch it.

The third new case is about order. In the present cancel test the invoice stands exactly where the receipt would have left it, so adding 60 to the current balance and restoring the balance from before the receipt both give 200.5. The test cannot tell the two apart. With a further 40 paid afterwards, the invoice stands at 150 and 100.5, and taking back the 60 must give 90 and 160.5. Going back to 200.5 would wipe out the later payment.

I set up that later 40 with an UPDATE, as the present test does for its own state, instead of saving a second receipt through the page. A second save would also depend on how a partly paid invoice is offered again and how the next receipt is numbered, and neither is the question here. The cancel probably works from the invoice's current figures, because the present test already expects Paid to go from 110 to 50, but that this also holds for Balance still has to be confirmed by running the new case.

Several tests now need to save a receipt or cancel one, so these steps move into two small helpers. The saving one hosts the receipt page, selects the client, ticks the rows, types the amount and answers No to the print question, just as the overpayment test does now. The first test keeps its own steps, because it reaches the page through the main window menu and that route is worth keeping under test.

The cancelling helper keeps the Yes and OK answers, and it takes over the checks on Status 2, the Canceled label and the disabled button. None of these is lost: the existing cancel test still goes through them, and the three new cases get them as well. It builds the viewer and assigns the number before hosting it, in the same order as now, because the page probably loads its receipt when it is shown.

Wherever a test should end where it started, I compare all three invoices with the inserted figures through one shared check placed right beside the data it mirrors. That brings in invoice 3, which no receipt here touches. An update with too wide a WHERE clause would show up there, or on invoice 1 in the existing cancel test, where only invoice 2 is read today.

I leave out what an invoice's own Status becomes after a cancel, and whether a cleared invoice is offered on the receipt page again. Both are fair questions, but nothing in these checks says what the right answer is, and I do not want to fix a guess as the expected result. Vendor payments and deposits have no cancel step in what I am changing, so they stay as they are, and the comment at the top only gains a sentence on the new helpers.

@@ -5,7 +5,8 @@
  * Dialogs.Host. It then fills the combo boxes, grid ticks and amount, saves, and reads the stored
  * figures back. ClientWithInvoices and Receipt build the shared starting data, and Number turns
  * one SQL value into a double. Saves answer the print question with No, or with Yes where the
- * previewed page count is checked.
+ * previewed page count is checked. PayInvoices saves a client receipt, CancelReceipt cancels one,
+ * and AssertInvoice and AssertInvoicesAsInserted check what that did to the client's invoices.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,18 @@
         }
 
         /// <summary>
+        /// Checks the stored Paid and Balance of one client invoice, and that the two still add up
+        /// to its TotalPayment.
+        /// </summary>
+        void AssertInvoice(int number, double paid, double balance)
+        {
+            string from = " FROM ClientsInvoiceInfo WHERE SNo = " + number;
+            Assert.Equal(paid, Number("SELECT Paid" + from));
+            Assert.Equal(balance, Number("SELECT Balance" + from));
+            Assert.Equal(Number("SELECT TotalPayment" + from), paid + balance);
+        }
+
+        /// <summary>
         /// One client with three invoices: balance 100 on the first, 200.5 on the second with 50
         /// already paid, and 80 on the third, whose Status is 2.
         /// </summary>
@@ -72,6 +85,25 @@
             Sql("INSERT INTO ClientsInvoiceInfo (SNo, ClientCode, QuoteDate, TotalPayment, Paid, Balance, Status) VALUES " +
                 "(1, 1, '2025-03-01 00:00:00', 100, 0, 100, 0), (2, 1, '2025-03-05 00:00:00', 250.5, 50, 200.5, 0), " +
                 "(3, 1, '2025-03-06 00:00:00', 80, 0, 80, 2)");
+        }
+
+        // Checks that all three invoices hold the figures ClientWithInvoices gave them.
+        void AssertInvoicesAsInserted()
+        {
+            AssertInvoice(1, 0, 100);
+            AssertInvoice(2, 50, 200.5);
+            AssertInvoice(3, 0, 80);
+        }
+
+        // Saves a receipt of the given amount for the first client, with the given invoice rows
+        // ticked.
+        static void PayInvoices(string amount, params int[] rows)
+        {
+            NewReciept page = Dialogs.Host(new NewReciept());
+            Dialogs.Field<ComboBox>(page, "ClientsNamecomboBox").SelectedIndex = 0;
+            Tick(page, "InvoicesdataGridView", rows);
+            Dialogs.Field<TextBox>(page, "AmounttextBox").Text = amount;
+            Save(page, "No");
         }
 
         [Fact]
@@ -90,9 +122,9 @@
             // The 150 is applied in invoice order. 100 clears invoice 1, and the other 50 lowers
             // invoice 2 from 200.5 to 150.5 and raises its Paid from 50 to 100. One payment row is
             // written per ticked invoice.
-            Assert.Equal(0.0, Number("SELECT Balance FROM ClientsInvoiceInfo WHERE SNo = 1"));
-            Assert.Equal(150.5, Number("SELECT Balance FROM ClientsInvoiceInfo WHERE SNo = 2"));
-            Assert.Equal(100.0, Number("SELECT Paid FROM ClientsInvoiceInfo WHERE SNo = 2"));
+            AssertInvoice(1, 100, 0);
+            AssertInvoice(2, 100, 150.5);
+            AssertInvoice(3, 0, 80);
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM ClientsReceiptInvoicePayment WHERE ReceiptNo = 1"));
 
             RecieptReport report = Dialogs.Host(new RecieptReport());
@@ -109,16 +141,13 @@
         public void Payment_larger_than_the_open_balance_pays_the_invoice_off_and_keeps_the_rest_as_an_advance()
         {
             ClientWithInvoices();
-            NewReciept page = Dialogs.Host(new NewReciept());
-            Dialogs.Field<ComboBox>(page, "ClientsNamecomboBox").SelectedIndex = 0;
-            Tick(page, "InvoicesdataGridView", 0);
-            Dialogs.Field<TextBox>(page, "AmounttextBox").Text = "130";
-            Save(page, "No");
+            PayInvoices("130", 0);
 
             // Only invoice 1 is ticked. 100 of the 130 clears it and invoice 2 stays at 200.5,
-            // while the 30 left over is stored as PayWithoutInvoice and Paid keeps the full 130.
-            Assert.Equal(0.0, Number("SELECT Balance FROM ClientsInvoiceInfo WHERE SNo = 1"));
-            Assert.Equal(200.5, Number("SELECT Balance FROM ClientsInvoiceInfo WHERE SNo = 2"));
+            // while the 30 left over is stored as PayWithoutInvoice and the receipt's Paid keeps
+            // the full 130.
+            AssertInvoice(1, 100, 0);
+            AssertInvoice(2, 50, 200.5);
             Assert.Equal(100.0, Number("SELECT PaidAmount FROM ClientsReceiptInvoicePayment"));
             Assert.Equal(130.0, Number("SELECT Paid FROM ClientsRecieptInfo"));
             Assert.Equal(30.0, Number("SELECT PayWithoutInvoice FROM ClientsRecieptInfo"));
@@ -189,6 +218,21 @@
             // DetailtextBoxes is read as an array of text boxes and searched by control Name;
             // Single throws when no box, or more than one, has that name.
             return Dialogs.Field<TextBox[]>(page, "DetailtextBoxes").Single(t => t.Name == name).Text;
+        }
+
+        // Cancels the receipt in the viewer and checks that it is stored and shown as canceled.
+        void CancelReceipt(string number)
+        {
+            SearchReciept page = new SearchReciept();
+            page.RecieptNumber = number;
+            Dialogs.Host(page);
+            // Yes and OK are both given as answers for the forms the cancel raises.
+            Dialogs.Run(() => Dialogs.Field<Button>(page, "CancelDocbutton").PerformClick(), f => Dialogs.Click(f, "Yes", "OK"));
+
+            // The receipt gets Status 2, shown as Canceled, and its cancel button is disabled.
+            Assert.Equal(2L, Sql("SELECT Status FROM ClientsRecieptInfo WHERE SNo = " + number));
+            Assert.Equal("Canceled", Dialogs.Field<Label>(page, "Statuslabel").Text);
+            Assert.False(Dialogs.Field<Button>(page, "CancelDocbutton").Enabled);
         }
 
         [Fact]
@@ -217,19 +261,46 @@
             // Invoice 2 is first given the state the receipt would have left, Paid 50 + 60 = 110
             // and balance 140.5, so the cancel has amounts to reverse.
             Sql("UPDATE ClientsInvoiceInfo SET Paid = 110, Balance = 140.5 WHERE SNo = 2");
-            SearchReciept page = new SearchReciept();
-            page.RecieptNumber = "7";
-            Dialogs.Host(page);
-            // Yes and OK are both given as answers for the forms the cancel raises.
-            Dialogs.Run(() => Dialogs.Field<Button>(page, "CancelDocbutton").PerformClick(), f => Dialogs.Click(f, "Yes", "OK"));
-
-            // The 60 goes back: balance 140.5 + 60 = 200.5 and Paid 110 - 60 = 50. The receipt
-            // gets Status 2, shown as Canceled, and its cancel button is disabled.
-            Assert.Equal(200.5, Number("SELECT Balance FROM ClientsInvoiceInfo WHERE SNo = 2"));
-            Assert.Equal(50.0, Number("SELECT Paid FROM ClientsInvoiceInfo WHERE SNo = 2"));
-            Assert.Equal(2L, Sql("SELECT Status FROM ClientsRecieptInfo WHERE SNo = 7"));
-            Assert.Equal("Canceled", Dialogs.Field<Label>(page, "Statuslabel").Text);
-            Assert.False(Dialogs.Field<Button>(page, "CancelDocbutton").Enabled);
+            CancelReceipt("7");
+
+            // The 60 goes back: balance 140.5 + 60 = 200.5 and Paid 110 - 60 = 50.
+            AssertInvoicesAsInserted();
+        }
+
+        [Fact]
+        public void Cancelling_a_saved_receipt_restores_every_invoice_it_paid()
+        {
+            ClientWithInvoices();
+            PayInvoices("150", 0, 1);
+            // Checked before the cancel too, so that a save and a cancel that both do nothing fail.
+            AssertInvoice(1, 100, 0);
+            AssertInvoice(2, 100, 150.5);
+
+            CancelReceipt("1");
+            AssertInvoicesAsInserted();
+        }
+
+        [Fact]
+        public void Cancelling_an_overpaid_receipt_returns_only_what_the_invoice_took()
+        {
+            ClientWithInvoices();
+            PayInvoices("130", 0);
+            CancelReceipt("1");
+
+            // Invoice 1 took 100 of the 130, so its balance goes back to 100 and not to 130.
+            AssertInvoicesAsInserted();
+        }
+
+        [Fact]
+        public void Cancelling_a_receipt_keeps_a_later_payment_on_the_same_invoice()
+        {
+            Receipt();
+            // Another 40 has been paid since receipt 7: Paid 110 + 40 and balance 140.5 - 40.
+            Sql("UPDATE ClientsInvoiceInfo SET Paid = 150, Balance = 100.5 WHERE SNo = 2");
+            CancelReceipt("7");
+
+            // Only the 60 of receipt 7 goes back; a balance of 200.5 would lose the later 40.
+            AssertInvoice(2, 90, 160.5);
         }
     }
 }
